When the stored screen resolution is not one the current display reports, for example after a monitor swap or a slightly different refresh rate, the options panel shows the first entry in the resolution list. Applying any other setting then replaces the player's resolution with that entry and asks them to confirm a change they never made. The panel should show the closest available resolution instead, and leave the stored one alone unless the player picks a different entry. Declining a real resolution change must also work when the previous resolution is not in the list.

GetResolutionIndex only accepts an entry of Screen.resolutions whose width and height equal the stored ones and whose refresh rate matches too, unless the stored rate is 0. When no entry passes, it returns 0. Load puts that result straight into resolutionGO, so the combo shows the first entry as if it were the player's setting. That is misleading by itself, because the first entry has no relation to what is stored.

The real damage comes in Save. It reads Screen.resolutions[resolutionGO.value] and compares it with the old value through Equals. It has no way to tell a fallback position from a deliberate choice, so a player who only toggles vsync and applies gets the first entry as a new resolution, with hasChanged true. Per the comment there, the value is stored before the dialog opens, so the unwanted resolution is already in Options while the question is on screen.

Take a display that reports 640x480 at 60, 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, in that order, with 1920x1080 at 59 stored. Today the lookup returns 0, and an untouched Save picks 640x480 and flags a change. With the new lookup the size distance to the last entry is 0, so the combo shows index 3, and Save keeps 1920x1080 at 59 with hasChanged false. If 2560x1440 at 60 is stored, the distances are 1000 for both 1920x1080 entries, 2000 for 1280x720 and 2880 for 640x480, so index 3 is shown again where 0 is shown today.

I make the lookup fall back to the smallest sum of width and height differences. The existing loop already runs from end to front so that higher refresh rates win, and a strictly-less comparison preserves that preference among entries of equal distance. An exact match still returns at once, so any resolution that is found today gets the same index as before. An empty list still gives 0.

A better fallback alone is not enough, since Save would still write the closest entry over the stored one. So Save asks the same lookup which entry stands for the stored resolution, and if the combo is still there it carries the old value forward. I considered having the lookup return -1 for no match, but I would have to check how the combo treats a negative value, and Save would then need its own guard. Remembering the loaded index in a field would also work, but it is extra state that has to be kept in step whenever the combo moves; asking again from the stored value needs none.

This also settles a stored refresh rate of 0. The lookup treats that as matching any rate, yet Equals sees 0 against 60 as different, so an untouched Save flags a change today. Now the old value is kept and nothing is flagged. There is one cost: when the stored resolution is not available, the entry shown cannot be adopted just by applying; the player has to pick another entry first. I accept that, because the panel cannot distinguish that wish from not having touched the combo, and silently changing the screen is worse.

The applyResolution action has the same gap. It positions the combo with Screen.resolutions.IndexOf(Options.Resolution).value, and after a declined change the old resolution may be absent from the array. What value yields when nothing is found still has to be checked, but it is probably an exception or a meaningless index, and Options.Save comes right after it. Using GetResolutionIndex there gives a usable position in every case and keeps the combo consistent with what Load shows.

Tests should pin the lookup on an exact match, a size match with a different rate, no size match, and a stored rate of 0. For Save, an untouched combo with an unlisted stored resolution must leave Options.Resolution as it is, while picking another entry must still store that entry and flag the change. The decline path deserves a case with an unlisted old resolution. The Apply button in the menu code calls Save directly and needs no adjustment.

@@ -135,7 +135,8 @@
     {
         if (qualityGO) { qualityGO.value = Options.Quality; }
         // The stored Resolution is turned into an index into Screen.resolutions; if nothing
-        // matches, index 0 is shown.
+        // matches, the entry closest in size is shown and Save keeps the stored value unless
+        // another entry is picked.
         if (resolutionGO) { resolutionGO.value = GetResolutionIndex(Options.Resolution); }
         if (fullscreenGO) { fullscreenGO.isOn = Options.Fullscreen; }
         if (vsyncGO) { vsyncGO.isOn = Options.VSync; }
@@ -248,7 +249,11 @@
         if (resolutionGO && Screen.resolutions.Length > 0)
         {
             var oldResolution = Options.Resolution;
-            var resolution = Screen.resolutions[resolutionGO.value];
+            // The stored resolution may be missing from Screen.resolutions, in which case the combo
+            // shows only a stand-in for it. A combo still on that entry means nothing was picked,
+            // so the stored value is kept.
+            bool isUntouched = resolutionGO.value == GetResolutionIndex(oldResolution);
+            var resolution = isUntouched ? oldResolution : Screen.resolutions[resolutionGO.value];
             bool hasChanged = !oldResolution.Equals(resolution);
 
             // Stored before the dialog opens; the dialog's yes or no callback later stores either
@@ -408,13 +413,12 @@
     void StartResolutionChangedDialog(Resolution oldResolution, Resolution newResolution)
     {
 
-        // Stores the chosen resolution, moves the combo to its position in Screen.resolutions via
-        // IndexOf, and saves.
+        // Stores the chosen resolution, moves the combo to the entry that Load would show for it,
+        // and saves. The old resolution may be missing from Screen.resolutions.
         System.Action<Resolution> applyResolution = r =>
             {
                 Options.Resolution = r;
-                resolutionGO.value =
-                    Screen.resolutions.IndexOf(Options.Resolution).value;
+                resolutionGO.value = GetResolutionIndex(Options.Resolution);
                 Options.Save();
             };
 
@@ -446,23 +450,35 @@
             ()=> { applyResolution(oldResolution); StopCoroutine(routine); });
     }
 
+    /// <summary>
+    /// Index of the matching entry in Screen.resolutions, where a refresh rate of 0 matches any
+    /// rate. Without a match, the entry closest in size is returned, or 0 if the list is empty.
+    /// </summary>
     static int GetResolutionIndex(Resolution res)
     {
         var resolutions = Screen.resolutions;
         int count = resolutions.Length;
+        int closestIndex = 0;
+        int closestDistance = int.MaxValue;
 
         // Loop from end to front so that higher refresh rates are preferred when there are multiple matches.
         for (int i = count - 1; i >= 0; i--)
         {
             var resolution = resolutions[i];
-            if (resolution.width == res.width && resolution.height == res.height)
+            int distance = Mathf.Abs(resolution.width - res.width) + Mathf.Abs(resolution.height - res.height);
+            if (distance == 0)
             {
                 if (0 == res.refreshRate || resolution.refreshRate == res.refreshRate)
                 { return i; }
             }
-        }
-
-        return 0;
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closestIndex;
     }
 
     /// <summary>
